When watching a table, nothing marks the boundary between rounds. After a round is scored and the next one starts, the piles from the previous round stay on the table. Every seat keeps the card count it ended with, and the "Ready!" text shown when a player asks for the next game stays on that seat for the whole new round. Once a full table has asked to continue, or once the first card of a new round is played, the watcher should see a fresh table. The ready texts should stay consistent when players join or leave.

The watch-only connector follows a round through three events. MoveEvent goes through GotMove, which sets the mover's card count, puts the played cards in tableCards for that seat, clears the next seat's pile and counts passes. ScoreEvent goes through GotScore, which only appends a running total to scoreList and refreshes the score card. NextGameEvent writes the localized ready text onto the sending seat with SetMessage and does nothing else.

Nothing between those handlers says that one round has ended and another has begun. clearTable exists and does what a new round needs: 13 cards for every seat, no played cards and a null pile in every slot. But nothing in the watcher calls it between rounds. The only code that clears seat messages is the leave branch, and that runs only while gameOver is true. So a "Ready!" set by NextGameEvent stays on the seat until someone happens to leave.

Here is a concrete case under the current lines. Seat 1 goes out with remaining 0, so tableCards[1] holds its last cards and its count shows 0, and GotScore then adds the round's totals. All four players send NextGameEvent, so all four seats show "Ready!". Seat 3 leads the next round with one card and remaining 12. Seat 3's count becomes 12 and its pile shows the card, and tableCards[0] is cleared as the next seat. But tableCards[1] still shows seat 1's finishing cards, seat 1 still shows 0 cards, the other seats show their old counts, and all four "Ready!" texts remain.

I want the watcher to track the round lifecycle itself. It needs one private flag per seat, readySeats, which says whether that seat has asked for the next game since the last score. It also needs a private roundFinished flag, set by GotScore. These are private fields, not public ones, because a public field on a MonoBehaviour would also be serialized by Unity. Nothing outside needs them, and callers keep only the existing public surface: scoreCard, JoinTable and the overrides.

A new round starts in one of two ways. The first is the expected one: a NextGameEvent arrives, the seat is marked ready, and if the table is full and all four flags are set, the table is reset right away. The watcher then sees an empty table with 13 cards per seat before the lead arrives. I check isTableFull() because the game is played with four, and a round cannot start with an empty seat. Requiring all four flags at a full table is therefore the same as requiring every seated player to be ready.

The second way is a fallback in GotMove. If roundFinished is still true when a move arrives, some ready events must have been missed, and this move is the first of the new round. The reset then happens before the move is applied. With the example above, the new lines give this at seat 3's lead: clearTable sets every count to 13 and every pile to null, and then seat 3's count becomes 12 with its single card as the only pile. That holds whether the reset came from the fourth NextGameEvent or from this fallback.

The reset is one helper, StartNewRound. It calls clearTable, sets consecutivePass to 0, clears roundFinished, and clears every ready flag and every seat message. I do not put the counter reset inside clearTable, because that is an override other code probably calls with its own expectations, and its current behaviour should stay as it is. The counter reset is housekeeping rather than a fix: a lead always has cards and already sets consecutivePass back to 0. Clearing the messages is what removes the stale "Ready!" texts. When the fourth ready arrives, its text is set and then cleared at once, which is right because the round is starting.

I considered using gameOver instead of a new flag, since GotMove already sets it when remaining reaches 0. But Start sets gameOver to true so that the watcher can leave. Probably the shared base or the UI reads it for that, and flipping it to false during play could block a spectator from leaving. The leave branch also relies on it being true to refresh the departed seat. So gameOver keeps its current meaning, and roundFinished is a separate flag that only GotScore sets.

roundFinished starts false on purpose. A watcher can arrive in the middle of a round, where the piles are unknown and the counts come from the seat infos. If the flag started true, the first move seen would wipe every count to 13, which would be wrong for a round already under way. The cost is small: a watcher who arrives between a score and the next lead and misses every ready event gets no reset at that lead. Start has already set every pile to null, so at most some counts are stale until each seat moves.

GotScore sets roundFinished and clears every ready flag. A ready sent for the previous round must not count toward the next one. The score arrives before players are asked to continue, so clearing at that point loses nothing real. GotScore also sets consecutivePass to 0 so that nothing from the finished round carries over.

Seat changes must keep the flags honest. JoinEvent clears the joining seat's flag, because a new occupant has not asked for anything. LeaveEvent clears the leaver's flag before the gameOver check, so it happens whether or not the branch runs. The gameOver branch currently blanks all four messages. That would now hide the ready state of seats that are still flagged, so instead of blanking every message, the loop sets the ready text for seats whose flag is set and clears the rest. The comment above the branch and the comment on the NextGameEvent case both describe the old behaviour, so I rewrite both.

Here is a second example with the new lines. After a score, seats 0, 1 and 2 send NextGameEvent, and then the player in seat 2 leaves while gameOver is true. Seat 2's flag drops, the branch refreshes seat 2 and shows the score card, and the message loop leaves "Ready!" on seats 0 and 1 and blanks seats 2 and 3. The table is no longer full, so no round can start. A newcomer who joins seat 2 arrives unflagged, and the round starts once seats 2 and 3 have also asked.

A test should pin down five things. Four NextGameEvents at a full table after a ScoreEvent reset every pile to null and every count to 13 and blank every message. Three NextGameEvents do not reset anything. A MoveEvent after a ScoreEvent, with no ready events, resets the table before applying the move. A MoveEvent after Start, with no score, never resets, so the mid-round piles survive. A LeaveEvent while gameOver is true keeps the ready text only on flagged seats other than the leaver.

Nothing the watcher sends to the server changes, and no event parameter is read differently. JoinTable, leaveTable and the scene switches keep their behaviour. The change is confined to how the watcher draws the table between rounds.

@@ -32,6 +32,19 @@
     /// </summary>
     public int consecutivePass;
 
+    /// <summary>
+    /// One flag per seat, set when that seat sends a NextGameEvent after a round has been scored.
+    /// Flags are cleared when a round is scored, when the next round starts and when a seat
+    /// changes hands.
+    /// </summary>
+    private bool[] readySeats = new bool[4];
+
+    /// <summary>
+    /// True between a ScoreEvent and the start of the next round. It starts false because a
+    /// watcher may arrive in the middle of a round, whose piles must not be wiped by its next move.
+    /// </summary>
+    private bool roundFinished;
+
 
 
     /// <summary>
@@ -167,15 +180,19 @@
                 Big2PhotonClient.UserInfo newInfo = Big2PhotonClient.Instance().userinfos[joined];
                 players[joined].SetGamePlayerInfo(newInfo);
                 players[joined].position = joined;
+                // A new occupant has not asked for the next game yet.
+                readySeats[joined] = false;
                 scoreCard.UpdateProfiles();
                 ResetScoreCard();
                 break;
             case ((byte)Big2Enum.Big2ServerEventCodes.LeaveEvent) :
                 Debug.Log("TODO : Leave Event in remoteserverconnector");
                 int left = (int)photonEvent.Parameters[(byte)Big2Enum.Big2EventParameterCodes.ActorNr];
-
-                // Only after a game has ended does a leave refresh that seat, show the score card
-                // and clear every seat message; during play it is just logged.
+                readySeats[left] = false;
+
+                // The leaver's ready flag is dropped either way. Only after a game has ended does
+                // a leave refresh that seat, show the score card and reset every seat message to
+                // that seat's ready state; during play it is just logged.
                 if (gameOver)
                 {
                     Debug.Log("GAME OVER!!!!");
@@ -187,9 +204,11 @@
 
                     scoreCard.ShowScoreCard();
 
+                    // Seats that already asked for the next game keep their ready text; every
+                    // other message is cleared.
                     for (int i = 0; i < 4; i++)
                     {
-                        players[i].SetMessage(string.Empty);
+                        players[i].SetMessage(readySeats[i] ? LanguageManager.Instance.GetTextValue("GamePlay.Ready!") : string.Empty);
                     }
                 }
                 else
@@ -199,12 +218,18 @@
                 break;
             case ((byte)Big2Enum.Big2ServerEventCodes.KickOutEvent) :
                 break;
-            // Marks the sending seat with the localized "ready" text; the watcher itself never
+            // Marks the sending seat with the localized "ready" text and remembers it; once the
+            // whole table is ready, the previous round is wiped. The watcher itself never
             // requests a next game.
             case ((byte)Big2Enum.Big2ServerEventCodes.NextGameEvent) :
                 int ready = (int) photonEvent.Parameters[(byte)Big2Enum.Big2EventParameterCodes.ActorNr];
                 AlrilioLog.LogDebug("Next game BY " + ready);
                 players[ready].SetMessage(LanguageManager.Instance.GetTextValue("GamePlay.Ready!"));
+                readySeats[ready] = true;
+                if (AllSeatsReady())
+                {
+                    StartNewRound();
+                }
                 break;
             case ((byte)Big2Enum.Big2ServerEventCodes.HandEvent) :
                 Debug.LogError("Got Hand, but i am only looking!!!!");
@@ -327,6 +352,45 @@
     }
 
 
+    /// <summary>
+    /// A new round can only begin at a full table, and only once all four seats have sent a
+    /// NextGameEvent since their flags were last cleared.
+    /// </summary>
+    private bool AllSeatsReady()
+    {
+        if (!isTableFull())
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (!readySeats[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wipes what the previous round left on the table: every seat back to 13 cards with no pile,
+    /// no seat message, no pending ready flag and the pass counter at 0.
+    /// </summary>
+    private void StartNewRound()
+    {
+        AlrilioLog.LogDebug("Watched table starts a new round");
+        clearTable();
+        consecutivePass = 0;
+        roundFinished = false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            readySeats[i] = false;
+            players[i].SetMessage(string.Empty);
+        }
+    }
+
     public override void nextGame(int[] pregameItems)
     {
         // Nothing
@@ -344,6 +408,13 @@
     /** For looking, we'll show when people go out, but leave the logic to the gold guy. */
     private void GotMove(int position, int[] cards, int remaining, int[] achievementIds)
     {
+        // A move after a scored round is the first of a new one, even if some ready events were
+        // missed, so the previous round's piles and counts go first.
+        if (roundFinished)
+        {
+            StartNewRound();
+        }
+
         // For example, seat 2 plays a pair with 9 cards left: its count becomes 9, its pile shows
         // the pair and seat 3's old pile is cleared.
         players[position].SetCardsLeft(remaining);
@@ -388,6 +459,13 @@
     /// </summary>
     private void GotScore(int[] scores, int[] winningMove, int[] achievementIds)
     {
+        // The round is over: nothing more is played on these piles, and every seat has to say it
+        // is ready again before the next round starts.
+        roundFinished = true;
+        consecutivePass = 0;
+        for (int i = 0; i < 4; i++)
+            readySeats[i] = false;
+
         int[] last = scoreList[scoreList.Count - 1];
         int[] newScores = new int[4];
         for (int i = 0; i < 4; i++)
